The history period box only understands a bare number of days or a word for forever. The program itself writes "7 days", yet typing that is refused, and so is "2 weeks" or "1 year". Let a whole number be followed by days, weeks, months or years, singular or plural, with a month as 30 days and a year as 365. Whatever is accepted today should give the same result.

Keep trims and lowers the typed text, answers "forever" for three words, and hands everything else whole to long.TryParse. That is the cause of the gap: any letter after the number makes the parse fail. "30" gives "30", but "30 days" gives null, although Days, just above, writes periods in exactly that form. A person who copies the program's own wording is told it is not a period, and anyone thinking in weeks or years has to do the arithmetic first.

The result has to remain "forever" or a plain number of days, because the doc comment calls these the backend's words and the model compares the result with "forever". So I convert inside Keep and leave its signature and return form alone. The text divides after its last digit: what comes before is the number, what comes after is the unit. That reads "2 weeks" and "2weeks" alike without a regular expression. Splitting on a space would be simpler but would refuse the second form. The units go in a small table with an empty entry worth one day, so a bare number takes the same path as the rest.

Under the present lines "2 weeks" gives null; under the new ones the number is 2, the unit is worth 7, and the result is "14". "1 Year" goes from null to "365", since lowering happens first. "007" still gives "7" and "0" still gives "0", because a factor of one changes nothing. A month has no fixed length, so 30 is a choice. The value handed back is in days, so the confirmation can probably show the person how it was read.

The refusals need care. Blank text has no digit, so the number part is empty and the parse fails as it does now; "weeks" alone fails the same way. "1.5 weeks" leaves "1.5", which is no whole number, and "2 weeks 3 days" leaves "2 weeks 3", which is not one either, so mixed periods remain null instead of being half read. An unknown unit such as "5 hours" is not in the table and gives null. "-1 week" parses to a negative and is refused. Multiplying brings one new risk: a count that fits in a long can overflow once it is scaled, so I compare it with long.MaxValue divided by the unit first. For bare days that bound is long.MaxValue itself, so no number accepted today is lost.

A test should pin "7 days", "1 day", "2 weeks", "2weeks", "3 months" and "1 Year" to "7", "1", "14", "14", "90" and "365". It should also hold the bare numbers and the forever words where they are, and expect null for blank text, a unit without a number, a decimal, a mixed period, an unknown unit, a negative, and long.MaxValue followed by "weeks".

@@ -28,6 +28,17 @@
     public const string EmptyOne = "Empty now";
     public const string YesEmpty = "Yes, empty it";
 
+    /// <summary>The units a typed period may carry, each with the days it
+    /// stands for. No unit at all means days.</summary>
+    private static readonly Dictionary<string, long> DaysPerUnit = new()
+    {
+        [""] = 1,
+        ["day"] = 1, ["days"] = 1,
+        ["week"] = 7, ["weeks"] = 7,
+        ["month"] = 30, ["months"] = 30,
+        ["year"] = 365, ["years"] = 365,
+    };
+
     /// <summary>This device's spaces whose name is one of the chats, and those
     /// left over, both in the order they were given.</summary>
     public static (List<SpaceUsage> InOrder, List<SpaceUsage> Others) ByChat(
@@ -53,8 +64,9 @@
     public static string Days(long n) => n == 1 ? "1 day" : $"{n} days";
 
     /// <summary>What the person typed as a period, in the backend's words:
-    /// "forever" for all history, or a number of days; null where it is
-    /// neither, blank included.</summary>
+    /// "forever" for all history, or a number of days, into which weeks,
+    /// months and years are counted; null where it is none of these, blank
+    /// included.</summary>
     public static string? Keep(string typed)
     {
         // Trimmed and lowered with the invariant culture, so " Forever " and "ALL" still mean
@@ -62,9 +74,13 @@
         var word   = typed.Trim().ToLowerInvariant();
         var forever = word is "forever" or "always" or "all";
         if (forever) return "forever";
-        // Negatives, blanks, decimals and values past long's range give null. The number is
-        // written back as parsed, so "007" becomes "7" and "0" stays "0".
-        return long.TryParse(word, out var days) && days >= 0 ? $"{days}" : null;
+        // What follows the last digit is the unit, so "2 weeks" and "2weeks" read alike.
+        var cut = word.LastIndexOfAny("0123456789".ToCharArray()) + 1;
+        if (!DaysPerUnit.TryGetValue(word[cut..].TrimStart(), out var each)) return null;
+        // Negatives, blanks, decimals and values past long's range, once counted in days, give
+        // null. The number is written back as parsed, so "007" becomes "7" and "0" stays "0".
+        return long.TryParse(word[..cut], out var count) && count >= 0
+            && count <= long.MaxValue / each ? $"{count * each}" : null;
     }
 
     /// <summary>Where it stands once a change is made.</summary>
